When the reader jumps to a distant place inside one segment, pre-rendering draws everything between the range already on the canvas and the requested range, although only the requested range is needed. The same happens when render data is discarded down to bounds that do not touch the drawn range: the recorded height goes negative and the next request starts from a stale position. Drawing after a jump should cost about as much as the requested range. Nearby requests should still extend what is already drawn, and the requested range must end up fully drawn as it does today.

The segment remembers what its canvas holds as one interval, bRenderedTopY and bRenderedHeight. One contiguous interval is a good fit for paging, where each request touches or nearly touches the last one. It fits badly when the next request lies far away, because the only thing preRender knows how to do with a non-empty interval is stretch it until it reaches the request.

Take 100..600 as already drawn and a request for bY 5000 with bHeight 400. The recorded height is 500, so the range is not anchored again. bY is not above bRenderedTopY, so the upper strip is skipped. renderedBottomY is 600, which is below 5400, so the lower strip runs from 600 with a height of 4800. That paints 4800 units to obtain 400, and the canvas is asked to take all of them.

The discard callback has a related fault. It subtracts the part cut from the top without asking whether that part is larger than the range itself. With 100..600 recorded and bounds of 5000..5400, discardFromTop is 4900, so the height becomes 500 minus 4900, which is -4400, and the top becomes 5000. The second check compares 600 with 5400 and does nothing, so the negative height stays.

That negative height then defeats the next pre-render. preRender anchors the range at bY only when the height is exactly 0, and -4400 is not 0. For the same request at 5000 the computed bottom is 600 again, and the strip 600..5400 is drawn although the canvas has just been told to drop everything outside 5000..5400. The arithmetic does end at 5000..5400, which is why the fault shows up as wasted work and not as a wrong range.

Going upward is the mirror case. With 5000..5400 recorded and bounds of 100..600, the top stays at 5000 and the height falls from 400 to -4400. A request for 100..600 then draws the strip 100..5000. Some positions are even painted twice: with 500..900 cut to 100..400 and a later request for 420..480, the upper strip covers 420..500 and the lower one 400..480. I would sooner not depend on repeated painting being harmless.

So there are two things to put right. Discarding has to leave either a real sub-range or an empty one, and pre-rendering has to be able to give up a distant range. Fixing only the discard side would help when the discard comes first, but the view renders a screen and also discards render data outside the lines on screen, and a distant request can reach preRender while the old range is still recorded. Both orders have to be cheap.

For the discard side I compute the clamped top and bottom and store their difference only if it is positive, otherwise 0. The ordinary case is unchanged: 100..600 with bounds 200 and 450 still gives 200..450. For 100..600 against 5000..5400 the top becomes 5000 and the height 0, so the next request anchors at its own bY and draws 5000..5400 alone. An unbounded side arrives as an extreme integer, which only takes part in comparisons here, so it adds no overflow in the range arithmetic.

For the pre-render side the question is when to let go of the old range. Restarting on any gap at all is the simplest rule, but it is too eager. The view also pre-renders a screen ahead of showing it, and that screen may well begin slightly below the drawn bottom, for instance because a top margin is left out of its start. Throwing away the current screen over such a sliver would cost a redraw and undo the point of pre-rendering.

I therefore measure the distance between the request and the recorded range, and restart only if it exceeds one screen height converted to book units. Suppose that height is 500. With 100..600 drawn, a request for 650..1150 is 50 away, so 600..1150 is drawn exactly as now and the range becomes 100..1150. A request for 5000..5400 is 4400 away, so the range restarts and only 400 units are drawn. The comparison is strict, so a gap of exactly one screen is still bridged.

Keeping several separate intervals would save even more after a jump back, but every operation on the range, from trimming to drawing, would then have to handle a list, and the canvas would probably have to tolerate holes. A single interval that can start over is enough for the need here and leaves the two fields as they are.

On a restart the canvas must forget the old picture too, otherwise it would hold pixels that the recorded range no longer admits to, and going back would paint over them. I call discardOutside with the request's own top and height, the same call the discard callback makes. Discarding everything and then drawing elsewhere already happens today when bounds miss the drawn range, so I expect the canvas to cope, but it remains to be checked that it accepts a first strip far from its former content.

There is a small price on cancellation. If the draw returns false after a restart, the old range is already gone and the recorded height is 0, whereas today the old range would survive. The segment stays consistent, since nothing is claimed as drawn, and the next request simply draws what it needs. Jumping away and back also redraws the first place. I accept both, as each costs about one request's worth of drawing, and the comment on preRender should say so.

The two strips in preRender repeat the same timer, draw and log sequence, with one shared rectangle modified between them. Since I am reworking that block anyway, I move the sequence into one helper that takes a top and a height and leaves the range bookkeeping to its caller. The BLOCK_DRAW timer still stops in a finally block, the log text keeps its wording, and the range is still updated only after a successful draw, upper strip first.

A test should record the regions handed to the root block's draw. It should pin that 100..600 followed by 5000..5400 draws only the second region, with and without a discard in between, and likewise upward; that a gap smaller than a screen is still bridged; that a request for 50..650 over 100..600 still draws 50..100 and then 600..650; and that a cancelled draw after a restart leaves an empty range, so repeating the request draws it in full.

@@ -2,8 +2,9 @@
  * Manages one contiguous stretch of the book for display. A LayoutEngine lays out lines on demand,
  * listener objects collect them into an ordered list, and a RollingCanvas is filled lazily with
  * the book-coordinate y range that rendering asks for. bRenderedTopY and bRenderedHeight record
- * which range the canvas holds; preRender extends it upward and downward while the render
- * discarder trims it. Lines must be laid out before they can be found, rendered or discarded, and
+ * which range the canvas holds; preRender extends it upward and downward, or starts it over when
+ * a request is far away, while the render discarder trims it, to nothing if need be.
+ * Lines must be laid out before they can be found, rendered or discarded, and
  * append lets one segment take in another segment's laid-out lines and canvas.
  */
 using System;
@@ -29,7 +30,8 @@
 		private bool _containsEnd;
 		/// <summary>
 		/// Book-coordinate y range already drawn into the canvas, from bRenderedTopY down
-		/// bRenderedHeight units; a height of 0 means nothing is recorded as drawn.
+		/// bRenderedHeight units; a height of 0 means nothing is recorded as drawn, and the height
+		/// is never negative.
 		/// </summary>
 		private int bRenderedHeight;
 		private int bRenderedTopY;
@@ -74,20 +76,7 @@
 						Log.log(Log.DEBUG, "Discarding render data outside y coordinates" + minY + "-" + maxY);
 						this.canvas.discardOutside(minY, maxY - minY);
 					}
-					// Clamp the recorded range to minY..maxY. A range of 100..600 with minY 200
-					// and maxY 450 loses 100 at the top, giving top 200 and height 400, then 150
-					// at the bottom, giving 200..450.
-					if (this.bRenderedTopY < minY)
-					{
-						var discardFromTop = minY - this.bRenderedTopY;
-						this.bRenderedHeight -= discardFromTop;
-						this.bRenderedTopY += discardFromTop;
-					}
-					if (this.bRenderedTopY + this.bRenderedHeight > maxY)
-					{
-						int discardFromBottom = (this.bRenderedTopY + this.bRenderedHeight) - maxY;
-						this.bRenderedHeight -= discardFromBottom;
-					}
+					this.clampRenderedRange(minY, maxY);
 				}
 			);
 
@@ -219,6 +208,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the recorded range down to minY..maxY. A range of 100..600 with minY 200 and maxY
+		/// 450 becomes 200..450. A range wholly outside the bounds becomes empty.
+		/// </summary>
+		private void clampRenderedRange(int minY, int maxY)
+		{
+			int topY = bRenderedTopY;
+			int bottomY = bRenderedTopY + bRenderedHeight;
+			if (topY < minY)
+			{
+				topY = minY;
+			}
+			if (bottomY > maxY)
+			{
+				bottomY = maxY;
+			}
+			bRenderedTopY = topY;
+			bRenderedHeight = bottomY > topY ? bottomY - topY : 0;
+		}
+
 		public bool containsBeginning()
 		{
 			return _containsBeginning;
@@ -289,6 +298,46 @@
 		public void discardRenderDataOutside(int firstIndex,int lastIndex)
 		{
 			discardDataOutside(firstIndex, lastIndex, this.renderDataDiscarder);
+		}
+
+		/// <summary>
+		/// Height of the undrawn gap between the rendered range and bY..bY+bHeight; 0 when they
+		/// touch or overlap, or when nothing is rendered.
+		/// </summary>
+		private int distanceFromRenderedRange(int bY, int bHeight)
+		{
+			int renderedBottomY = bRenderedTopY + bRenderedHeight;
+			if (bRenderedHeight == 0)
+				return 0;
+			if (bY > renderedBottomY)
+				return bY - renderedBottomY;
+			if (bY + bHeight < bRenderedTopY)
+				return bRenderedTopY - (bY + bHeight);
+			return 0;
+		}
+
+		/// <summary>
+		/// Draws the blocks within bY..bY+bHeight into the canvas and returns false if the draw
+		/// did not finish. The caller records the strip in the rendered range.
+		/// </summary>
+		private bool drawStrip(int bY, int bHeight, ICancelRequester cancelRequester)
+		{
+			// Int32.MaxValue width makes each strip span any x position.
+			Rectangle renderRegion = new Rectangle(0, bY, Int32.MaxValue, bHeight);
+			TopazInstrumentation.OPS.BLOCK_DRAW.startCallStackTimer(0);
+			try
+			{
+				if (!engine.getRootBlock().draw(renderRegion, canvas, context.markerArrow, cancelRequester))
+				{
+					return false;
+				}
+			}
+			finally
+			{
+				TopazInstrumentation.OPS.BLOCK_DRAW.stopCallStackTimer();
+			}
+			Log.log(Log.DEBUG, "TOPAZ RENDER SEGMENT: Rendered y coordinates " + bY + "-" + (bY + bHeight));
+			return true;
 		}
 
 		public int findLineForID(int id)
@@ -435,8 +484,10 @@
 		/// <summary>
 		/// Extends the rendered range to cover bY..bY+bHeight by drawing only the missing strips
 		/// above and below. With 100..600 rendered and a request for 50..650, strip 50..100 is
-		/// drawn first, giving 50..600, then 600..650, giving 50..650. A draw returning false ends
-		/// with false, leaving the range as it was before that strip.
+		/// drawn first, giving 50..600, then 600..650, giving 50..650. A request more than one
+		/// screen height away from the range drops it and starts over at bY. A draw returning false
+		/// ends with false, leaving the range as it was before that strip, which is empty after
+		/// starting over.
 		/// </summary>
 		public bool preRender(int bY, int bHeight, ICancelRequester cancelRequester)
 		{
@@ -458,54 +509,39 @@
 					TopazInstrumentation.OPS.INIT_CANVAS.stopCallStackTimer();
 				}
 
-				Block rootBlock = engine.getRootBlock();
+				// Bridging a gap of more than one screen would draw far more than was asked for, so
+				// the old range is dropped instead. Smaller gaps are bridged to keep what is drawn.
+				if (distanceFromRenderedRange(bY, bHeight) > context.zoomFactor.screenToBook(context.session.height))
+				{
+					canvas.discardOutside(bY, bHeight);
+					bRenderedHeight = 0;
+				}
 				// With nothing rendered, the range is anchored at bY, so only the downward strip
 				// is drawn.
 				if (bRenderedHeight == 0)
 				{
 					bRenderedTopY = bY;
 				}
-				// Int32.MaxValue width makes each strip span any x position.
-				Rectangle renderRegion = new Rectangle(0, bY, Int32.MaxValue, bHeight);
 				if (bY < bRenderedTopY)
 				{
-					renderRegion.height = bRenderedTopY - bY;
-					TopazInstrumentation.OPS.BLOCK_DRAW.startCallStackTimer(0);
-					try
+					int heightAbove = bRenderedTopY - bY;
+					if (!drawStrip(bY, heightAbove, cancelRequester))
 					{
-						if (!rootBlock.draw(renderRegion, canvas, context.markerArrow, cancelRequester))
-						{
-							return false;
-						}
+						return false;
 					}
-					finally
-					{
-						TopazInstrumentation.OPS.BLOCK_DRAW.stopCallStackTimer();
-					}
-					Log.log(Log.DEBUG, "TOPAZ RENDER SEGMENT: Rendered y coordinates " + bY + "-" + (bY + renderRegion.height));
-					bRenderedHeight += renderRegion.height;
-					bRenderedTopY -= renderRegion.height;
+					bRenderedHeight += heightAbove;
+					bRenderedTopY -= heightAbove;
 				}
 
 				int renderedBottomY = bRenderedTopY + bRenderedHeight;
 				if (renderedBottomY < bY + bHeight)
 				{
-					renderRegion.y = renderedBottomY;
-					renderRegion.height = (bY + bHeight) - renderedBottomY;
-					TopazInstrumentation.OPS.BLOCK_DRAW.startCallStackTimer(0);
-					try
+					int heightBelow = (bY + bHeight) - renderedBottomY;
+					if (!drawStrip(renderedBottomY, heightBelow, cancelRequester))
 					{
-						if (!rootBlock.draw(renderRegion, canvas, context.markerArrow, cancelRequester))
-						{
-							return false;
-						}
+						return false;
 					}
-					finally
-					{
-						TopazInstrumentation.OPS.BLOCK_DRAW.stopCallStackTimer();
-					}
-					Log.log(Log.DEBUG, "TOPAZ RENDER SEGMENT: Rendered y coordinates " + renderedBottomY + "-" + (renderedBottomY + renderRegion.height));
-					bRenderedHeight += renderRegion.height;
+					bRenderedHeight += heightBelow;
 				}
 
 				return true;
